The world creation choices (island amount, start biome limit, mountain exclusion) always start at Vanilla's values and can only be set by hand. Nothing lets a player make a new world "like" an existing one, and nothing puts the choices back to Vanilla's. We want two things. One puts the choices back to Vanilla's. The other takes the choices from an existing world's settings, with a world that has no settings counting as vanilla. When that world's settings file is damaged, belongs to another world, or comes from an unsupported generator version, the choices should stay as they are and the player should be told why.

Today the three public fields `IslandAmount`, `StartBiomeLimit` and `ExcludeMountains` are the only state behind the creation UI. They start as `WorldSettings.Vanilla`'s values, and the UI writes them directly. `CreateNewWorldSettings` combines them with the Few and Medium profile values from the config. Once a player has chosen, the only way back to Vanilla is to click every control back. There is also no way to base a new world on an existing one. The file already knows how to find and parse a world's sidecar (`ReadSidecar`) and how to tell a missing sidecar from an unreadable one (the end of `ValidateForLoad`), so both needs rest on this file's own job.

The reset is simple. It copies `WorldSettings.Vanilla`'s island amount, start biome limit and mountain flag into the three fields. The copy does the same with a parsed sidecar's settings. I want one private setter for both, so the list of fields that make up "the choices" is written once. `WorldSettings.Vanilla.StartBiomeLimit` and `.ExcludeMountains` are already read as instance members in the field initialisers, so reading them from any `WorldSettings` is safe.

For the copy I could call `ValidateForLoad` and branch on its status. That has drawbacks, though. It sets `LastMessage`, which the load path probably reads right after validating, so a copy from the menu would leave a stale message behind. Its Missing message also refers to loading. So the copy reads the sidecar itself with the same `ReadSidecar` call. It checks `IsGeneratorCompatible` the same way and reports through its own `out string reason`, following the `TryWriteForNewWorld` pattern that `WorldPatches` already uses.

Telling "no sidecar" from "unreadable sidecar" needs the loop at the end of `ValidateForLoad`. That loop walks the save directories and reports Invalid as soon as a file exists under the world's name with the sidecar extension. I move that existence test into a private helper that returns whether any directory holds such a file, and both callers use it. In `ValidateForLoad` the behaviour stays the same. The old loop returned Invalid at the first existing file and otherwise fell through to the Missing message. The helper returns true at the first existing file, and the caller sets the same message and returns Invalid, or else falls through unchanged. The order of checks (incompatible, valid, unreadable, missing) stays as it is.

The copy keeps that order. A parsed but incompatible sidecar gives false with a reason naming the generator version. No parse but an existing file gives false with the same "damaged or belongs to another world" wording the loader uses. No sidecar at all means a vanilla world, so the choices become Vanilla's, consistent with how `Apply` falls back with `settings ??= WorldSettings.Vanilla`. In every false case the fields are left untouched. The UI can show the reason without the player losing what they had picked.

The copy only touches directories and files, so I wrap it in try/catch and turn an exception into the reason, as `TryWriteForNewWorld` does. `GetDirectories` or the reads inside `FindBySeed` can throw on a missing save folder or a locked file. A menu action should report that, not crash the start screen.

One example: suppose a world's sidecar parses for its seed to Medium islands with mountains excluded. Today there is no call that brings those values into the creation UI. With the change, the copy sets `IslandAmount` to `WorldSettings.MediumIslands` and `ExcludeMountains` to true, returns true, and logs "Medium". A second example: a world whose sidecar exists but does not parse for its seed returns false. The reason reads "The settings file of world '…' is damaged or belongs to another world.", and the three fields keep their previous values.

Only the three choices are copied. The profile tuning values (land fraction, frequency scale and so on) are not part of the UI state. `CreateNewWorldSettings` reads them from the config when the new world is written, so a copied world gets the current config's profile values. The world radius also stays at its default, as the existing doc comment says. I update the comment over the fields so it no longer suggests they only ever start as Vanilla's.

Edge cases: copying from the preview world name or from a world that was never given a sidecar just gives Vanilla's choices. A client-side world has no local sidecar and also resolves to Vanilla. That is acceptable because the UI only offers local worlds. The preview world is rebuilt from these fields, so after a copy it should immediately reflect the new choices. That probably needs nothing more than the UI's next repaint, but it still has to be checked.

Tests should cover a few things against a fake `ISidecarStorage`. A valid sidecar copies all three fields. A missing sidecar yields Vanilla's values. An existing but unparsable sidecar returns false and leaves previously set fields unchanged. An incompatible generator version returns false. A storage that throws returns false with the exception's message. `ValidateForLoad` should still return Invalid for an unparsable file and Missing when none exists. The reset should bring non-vanilla choices back to `WorldSettings.Vanilla`'s values.

@@ -38,7 +38,8 @@
         /// </summary>
         public static string LastMessage { get; private set; } = string.Empty;
 
-        // The world creation UI's choices. They start as Vanilla's.
+        // The world creation UI's choices. They start as Vanilla's, and can be put back to Vanilla's
+        // or taken from an existing world.
         public static int IslandAmount = WorldSettings.Vanilla.IslandAmount;
         public static int StartBiomeLimit = WorldSettings.Vanilla.StartBiomeLimit;
         public static bool ExcludeMountains = WorldSettings.Vanilla.ExcludeMountains;
@@ -59,6 +60,49 @@
         }
 
         /// <summary>
+        /// Puts the world creation UI's choices back to Vanilla's.
+        /// </summary>
+        public static void ResetNewWorldChoices()
+        {
+            SetNewWorldChoices(WorldSettings.Vanilla);
+        }
+
+        /// <summary>
+        /// Takes the world creation UI's choices from an existing world; a world without a sidecar gives
+        /// Vanilla's. The choices stay as they are when the sidecar is unreadable or names an unsupported
+        /// generator version. Profile values still come from the config when the new world is written.
+        /// </summary>
+        public static bool TryCopyNewWorldChoicesFrom(World world, out string reason)
+        {
+            reason = null;
+            try
+            {
+                string[] directories = Storage.GetDirectories(World.SaveDataPath);
+                WorldSettings settings = ReadSidecar(world, directories);
+                if (settings != null && !settings.IsGeneratorCompatible)
+                {
+                    reason = $"World '{world.m_worldName}' was made with generator version {settings.GeneratorVersionValue}; " +
+                        $"this version of Open Waters supports {WorldSettings.SupportedVersionsText}.";
+                    return false;
+                }
+                if (settings == null && HasSidecar(world, directories))
+                {
+                    reason = $"The settings file of world '{world.m_worldName}' is damaged or belongs to another world.";
+                    return false;
+                }
+                settings ??= WorldSettings.Vanilla;
+                SetNewWorldChoices(settings);
+                OpenWatersPlugin.Log.LogInfo($"[Settings] Took {GetDisplayName(settings)} choices from world '{world.m_worldName}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Settings that affect generation are written to a temporary file that is then moved into
         /// place; other settings get no sidecar, and a stale one under that name is removed.
         /// </summary>
@@ -110,9 +154,8 @@
                 LastMessage = $"World '{world.m_worldName}' uses the {GetDisplayName(settings)} settings.";
                 return SidecarStatus.Valid;
             }
-            foreach (string directory in directories)
-            {
-                if (!Storage.Exists(SidecarPath(directory, world.m_worldName))) continue;
+            if (HasSidecar(world, directories))
+            {
                 LastMessage = $"The settings file of world '{world.m_worldName}' is damaged or belongs to another world.";
                 return SidecarStatus.Invalid;
             }
@@ -182,6 +225,25 @@
             return settings;
         }
 
+        /// <summary>
+        /// Whether any world folder holds a file under this world's sidecar name, whether it parses or not.
+        /// </summary>
+        private static bool HasSidecar(World world, string[] directories)
+        {
+            foreach (string directory in directories)
+            {
+                if (Storage.Exists(SidecarPath(directory, world.m_worldName))) return true;
+            }
+            return false;
+        }
+
+        private static void SetNewWorldChoices(WorldSettings settings)
+        {
+            IslandAmount = settings.IslandAmount;
+            StartBiomeLimit = settings.StartBiomeLimit;
+            ExcludeMountains = settings.ExcludeMountains;
+        }
+
         private static string SidecarPath(string directory, string worldName)
         {
             return Path.Combine(directory, worldName + SidecarExtension);
